The way an upgraded missile's engine effects are scaled and tinted is hard to maintain. The thruster and smoke layers each go through a long, hand-unrolled run of emitter and colour-entry assignments with magic alphas and blend weights, so the two fade curves are hard to compare or adjust. The code also throws if a prefab's colour animation has fewer than four entries. The engine light is tinted but its range never grows with the upgrade scale, so bigger missiles keep a small glow. I want each layer's tint described once and applied by shared logic, and the light's reach to follow the scale.

SpawnMissile instantiates the projectile, hands it to the Missile component and then dresses it up for the weapon's upgrade level. The mesh is multiplied by w.scale, and the thruster emitter's minSize and maxSize are scaled. The engine light gets w.explosionColor. Then the first four entries of the thruster animator's colorAnimation are rebuilt from the explosion colour. After that the same pattern repeats for the "missileSmoke" child: four emitter fields are scaled and four colour entries are rebuilt from w.flareColor. Every smoke line looks up the child again with transform.Find and GetComponent.

The fade curve of each layer is spread across four separate Color.Lerp calls. The thruster uses alphas 0.6, 0.3, 0.1 and 0.05, and the blend weights toward the prefab colour are 0 (implicitly, since entry 0 is assigned directly), 0.1, 0.3 and 0.6. The smoke uses the flare colour's own alpha and then 0.8, 0.4 and 0.1, with weights 0, 0.1, 0.2 and 0.3. To see that the thruster fades faster toward the prefab colour than the smoke does, you have to line up a dozen nearly identical lines. Changing one curve means editing constructors scattered through the block. The indexing is also fixed at 0 to 3, so an animator with a shorter colorAnimation array throws inside SpawnMissile. That aborts the spawn halfway, after the missile already exists.

The scaling has a visible gap too. Mesh, particle sizes, smoke emission and audio volume all grow with w.scale, but m.engine.light only has its colour changed. A missile upgraded to twice the size still casts the glow radius of the base prefab. The comment at the block already reads "when upgraded", and the light is the one engine element left out.

My plan is to describe each layer's tint as two parallel arrays: the alpha of the tint at each colour entry, and how much of the prefab's own colour to keep there. A single routine walks the entries and sets each to Color.Lerp of the tint at that alpha and the existing colour, using that weight. It then assigns the array back, as the current code does, because colorAnimation returns a copy. The thruster arrays are the same for every missile, so they become static readonly fields next to the other state. The smoke's first alpha is w.flareColor.a, which varies per weapon. So the smoke alpha array is built at the call site, and only its keep weights are a static field.

I considered keeping the unrolled lines and only pulling the repeated Find into a local. That removes noise but leaves the curves unreadable and the fixed indexing in place. I also considered putting the curves on the weapon description w, so upgrades could change them. That type is defined elsewhere, and the tint behaviour needs no new per-weapon setting, so the tables stay in the launcher.

The first entry of each layer used to be a plain assignment, not a Lerp. With a keep weight of 0, Color.Lerp(a, b, 0) returns a, so new Color(r, g, b, 0.6f) comes out exactly as before. For the smoke, a tint with alpha w.flareColor.a is exactly w.flareColor. Take explosionColor = (1, 0, 0, 1) and a prefab colorAnimation[1] of (1, 1, 0, 1). Both old and new code give Lerp((1, 0, 0, 0.3), (1, 1, 0, 1), 0.1) = (1, 0.1, 0, 0.37). The other entries work out the same way. For any animator with four or more colours, the tint results match the present lines exactly.

The loop runs over Math.Min of the colour count and the table length, and System is already imported. A prefab with five entries keeps its fifth untouched, as now. A prefab with three entries gets its three tinted instead of throwing. That is the only case where the tint outcome differs.

The emitter scaling becomes a second small routine that multiplies minSize and maxSize by w.scale and, when asked, minEmission and maxEmission. The thruster calls it without emission and the smoke with emission, matching what each layer gets today. The thruster's emission rate stays unscaled; changing that would alter the look of every upgraded missile and nobody asked for it. The smoke child is looked up once into a local Transform and used for both its emitter and its animator.

For the light, I multiply m.engine.light.range by w.scale right after setting its colour. With a prefab range of 8 and w.scale of 2, the present code leaves the range at 8 and the new code gives 16. With w.scale of 1, nothing changes, so unupgraded launchers look as they do now. This is the one change every upgraded missile will show. It applies on every peer, because SpawnMissileRPC goes through the same SpawnMissile. The order of the other steps stays as it is: mesh, thruster emitter, light, thruster tint, smoke emitter, smoke tint, then the audio lines.

Nothing outside SpawnMissile changes. Shoot, Update, GetAmmo and the RPC signature stay as they are. The new routines are private members of Launcher, and the launcher is still picked by the "Launcher" script name elsewhere in the program. The RPC name and parameters, which peers rely on, stay the same. The header comment that describes SpawnMissile needs to mention the light range and the per-layer curves, so it stays true.

A test should spawn a missile from a weapon with a known explosionColor, flareColor and scale. It should compare the first four entries of both colorAnimation arrays against the values the old formulas give. That includes entry 0 of the smoke equalling w.flareColor exactly and entry 4 being left alone. It should check that light.range equals the prefab range times w.scale, and that thruster emission is unscaled while smoke emission is scaled. A prefab whose animator has only three colours should spawn without an exception and have all three tinted.

@@ -3,7 +3,8 @@
  * from ammo every 1/shotsPerSecond seconds. While shooting it fires from the magazine every
  * 0.3/shotsPerSecond seconds, alternating sides. Offline, Shoot spawns locally. On the server it
  * allocates a NetworkViewID and RPCs every peer to build the same missile under that ID.
- * SpawnMissile configures the missile and scales and tints its engine effects.
+ * SpawnMissile configures the missile, scales its engine effects and light range with the
+ * upgrade, and tints each particle layer from its own fade curve.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +17,11 @@
     float lastReload = 0;
     float lastShot = 0;
     protected bool lastMissileRight = true;
+    // Fade curves for the engine layers. Entry i of a color animation becomes the tint at
+    // alpha[i], blended toward the prefab's own color by keep[i]; 0 keeps none of the prefab.
+    static readonly float[] thrusterAlpha = {0.6f, 0.3f, 0.1f, 0.05f};
+    static readonly float[] thrusterKeep = {0f, 0.1f, 0.3f, 0.6f};
+    static readonly float[] smokeKeep = {0f, 0.1f, 0.2f, 0.3f};
     public override void Shoot() {
 	    // The decrement comes before spawning; Update calls Shoot only when the magazine is above
 	    // zero.
@@ -75,36 +81,43 @@
 	    m.configureMissile(w.guidanceSystem, w.engine);
 	    //when upgraded
 	    m.transform.Find("Mesh").transform.localScale *= w.scale;
-	    m.engine.GetComponent<ParticleEmitter>().minSize *= w.scale;
-	    m.engine.GetComponent<ParticleEmitter>().maxSize *= w.scale;
-	    //change color of the thruster sparks.
+	    ScaleEmitter(m.engine.GetComponent<ParticleEmitter>(), false);
+	    //change color of the thruster sparks; bigger missiles cast a wider glow.
 	    m.engine.light.color = w.explosionColor;
+	    m.engine.light.range *= w.scale;
 
-	    // The first four color entries are retinted, then the array is assigned back to the
-	    // animator. Lerp with t 0.1 keeps 90% of the explosion tint.
-	    Color[] colors = m.engine.GetComponent<ParticleAnimator>().colorAnimation;
-	    colors[0] = new Color(w.explosionColor.r, w.explosionColor.g, w.explosionColor.b, 0.6f);
-	    colors[1] = Color.Lerp(new Color(w.explosionColor.r, w.explosionColor.g, w.explosionColor.b, 0.3f), colors[1], (0.1f));
-	    colors[2] = Color.Lerp(new Color(w.explosionColor.r, w.explosionColor.g, w.explosionColor.b, 0.1f), colors[2], (0.3f));
-	    colors[3] = Color.Lerp(new Color(w.explosionColor.r, w.explosionColor.g, w.explosionColor.b, 0.05f), colors[3], (0.6f));
-	    m.engine.GetComponent<ParticleAnimator>().colorAnimation = colors;
+	    // The thruster keeps 90% of the explosion tint on its second entry and fades toward the
+	    // prefab colors further along.
+	    TintAnimation(m.engine.GetComponent<ParticleAnimator>(), w.explosionColor, thrusterAlpha, thrusterKeep);
 	    //the orange burst
-	    m.engine.transform.Find("missileSmoke").GetComponent<ParticleEmitter>().minSize *= w.scale;
-	    m.engine.transform.Find("missileSmoke").GetComponent<ParticleEmitter>().maxSize *= w.scale;
-	    m.engine.transform.Find("missileSmoke").GetComponent<ParticleEmitter>().minEmission *= w.scale;
-	    m.engine.transform.Find("missileSmoke").GetComponent<ParticleEmitter>().maxEmission *= w.scale;
-
-	    colors = m.engine.transform.Find("missileSmoke").GetComponent<ParticleAnimator>().colorAnimation;
-	    colors[0] = w.flareColor;
-	    colors[1] = Color.Lerp(new Color(w.flareColor.r, w.flareColor.g, w.flareColor.b, 0.8f), colors[1], (0.1f));
-	    colors[2] = Color.Lerp(new Color(w.flareColor.r, w.flareColor.g, w.flareColor.b, 0.4f), colors[2], (0.2f));
-	    colors[3] = Color.Lerp(new Color(w.flareColor.r, w.flareColor.g, w.flareColor.b, 0.1f), colors[3], (0.3f));
-	    m.engine.transform.Find("missileSmoke").GetComponent<ParticleAnimator>().colorAnimation = colors;
+	    Transform smoke = m.engine.transform.Find("missileSmoke");
+	    ScaleEmitter(smoke.GetComponent<ParticleEmitter>(), true);
+	    TintAnimation(smoke.GetComponent<ParticleAnimator>(), w.flareColor, new float[] {w.flareColor.a, 0.8f, 0.4f, 0.1f}, smokeKeep);
 	    m.audio.volume *= w.scale;
 	    // A random increase of 0 to 70, divided by scale, is added to priority. Larger missiles
 	    // get a smaller increase.
 	    m.audio.priority += (int)((UnityEngine.Random.value*70)/w.scale);
 	    return projectile;
+    }
+    // Grows an emitter's particles with the upgrade scale, and its emission rate when asked.
+    void ScaleEmitter(ParticleEmitter emitter, bool scaleEmission) {
+	    emitter.minSize *= w.scale;
+	    emitter.maxSize *= w.scale;
+	    if(scaleEmission) {
+		    emitter.minEmission *= w.scale;
+		    emitter.maxEmission *= w.scale;
+	    }
+    }
+    // Retints the leading entries of an animator's color animation from a fade curve, then
+    // assigns the array back. Entries beyond the curve keep their prefab colors.
+    void TintAnimation(ParticleAnimator animator, Color tint, float[] alpha, float[] keep) {
+	    Color[] colors = animator.colorAnimation;
+	    int count = Math.Min(colors.Length, alpha.Length);
+	    for(int i = 0; i < count; i++) {
+		    Color target = new Color(tint.r, tint.g, tint.b, alpha[i]);
+		    colors[i] = Color.Lerp(target, colors[i], keep[i]);
+	    }
+	    animator.colorAnimation = colors;
     }
     [RPC]
     private void SpawnMissileRPC(Vector3 spawnPoint, Vector3 spawnVel, NetworkViewID view) {
